The Spanish games of courses 4 to 6 run at speeds fixed in their scene setup, so a child who reads slowly gets the same flying answers, moving text, tongue swings and walking caterpillars as everyone else. We want one pace setting for these games that goes from today's speed down to half of it, and never outside that range. Left alone, every game must play exactly as now. The caterpillar game must keep at least one bee at its easiest however slow the pace. The game where wind pushes the words stays as it is, because its speed is fitted to its minute.

Each of these setups writes its tempo as a literal. The answers of Lengua5c get a speedAnswers of (2, 1), the text of Lengua6c a textMoveVelocity of 2, the bulgo waits between 8 and 4 seconds, and the caterpillars walk 1.5 to 3 units a second. Nothing stands between those numbers and the level, so the only way to give a slower reader more time is to change the constants for everybody. The difficulty range does not help either, since its easiest end is itself one of the constants.

I want one factor for the whole group, kept next to the setups that use it. The obvious alternative is to lower each easiest value a little, but that changes the games for children who are fine today and still offers no choice. A separate setting per game would be more flexible, but a slow reader is slow in all of them, and a single number is easier to offer. The default is 1, and multiplying or dividing these small constants by 1 returns them exactly, so an untouched setting gives the present values.

The factor cannot be applied the same way everywhere. Three of the games hold speeds, which must shrink with the pace. The bulgo holds seconds, which must grow: its comment says 8 s is the easiest, so multiplying by a half would give 4 and 2 and make the game harder for exactly the child I want to help. I therefore use two tiny helpers, one for speeds and one for waits, so each setup says which kind of number it has.

At a pace of 0.5, speedAnswers goes from (2, 1) to (1, 0.5), the text velocity from 2 to 1, and the bulgo's waits from 8 and 4 to 16 and 8 seconds. The caterpillars go from 1.5 and 3 to 0.75 and 1.5 units a second. At a pace of 1 all of these are the numbers that stand there now.

The caterpillars hide a trap. Their difficulty is also the bee count: the comment says the difficulty adds its whole part to maxBee, which is 0. At 1.5 that gives one bee, but at 0.75 the whole part is 0 and the bees would vanish from the easiest level. I derive maxBee from the slowed minimum instead, as one less its whole part. At full pace that is 1 - 1 = 0, as today; at half pace it is 1 - 0 = 1, so the easiest level still has its bee. By the same rule the hardest level at half pace has two bees, against three at full pace, which seems right for a gentler game.

The wind is the one speed I leave alone. Its comment ties the push to fitting ten pairs of words into the level's minute, and a slower wind would leave words that never arrive. Slowing it properly would mean lengthening the minute too, which is a different piece of work. I say so in the comment there, so that nobody takes the omission for an oversight.

The setting needs bounds because it is also a divisor: zero would make the bulgo wait forever, and a negative value would turn the speeds round. I hold it between a half and 1 in the setter and order the comparisons so that a NaN falls through to 1. The setups read it when they fill in a level, so it has to be chosen before the game starts. Other prefab code already uses Scenes for loading assets, and a new static property does not disturb that.

A test should pin down the untouched values first, then the half-pace ones, including maxBee at 0.5 and at 0.7, where the minimum is 1.05 and maxBee is 0 again. It should also set 0, 2 and NaN and read back 0.5, 1 and 1. The difficulty and velocity fields of the levels are probably all floats, since one of them already takes 1.5f, but that still has to be checked for the ones that take whole numbers today.

@@ -8,6 +8,35 @@
 	/// <summary>The Spanish games of courses 4 to 6: their scenes around the levels.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>The slowest LenguaPace: half the speed the games are made for.</summary>
+		public const float MinLenguaPace = 0.5f;
+
+		static float lenguaPace = 1;
+
+		/// <summary>How fast the Spanish games of courses 4 to 6 go, from MinLenguaPace to 1 (the speed they are made for), for children who read slowly.
+		/// The games read it as their levels are set up, so it is to be set before a game starts.</summary>
+		public static float LenguaPace
+		{
+			get { return lenguaPace; }
+			set
+			{
+				// Anything out of the range goes to its nearest end; NaN fails both comparisons and gives 1.
+				lenguaPace = value < MinLenguaPace ? MinLenguaPace : value < 1 ? value : 1;
+			}
+		}
+
+		/// <summary>A speed at the pace set: the slower the pace, the lower.</summary>
+		static float LenguaSpeed(float speed)
+		{
+			return speed * lenguaPace;
+		}
+
+		/// <summary>A wait in seconds at the pace set: the slower the pace, the longer.</summary>
+		static float LenguaWait(float seconds)
+		{
+			return seconds / lenguaPace;
+		}
+
 		/// <summary>A named scene object at (x, y) with the components given.</summary>
 		static GameObject At(string name, float x, float y, params object[] components)
 		{
@@ -69,7 +98,7 @@
 				l.geAnswer = Asset("Prefabs/Lengua5c/GEAnswerLengua5c");
 				l.geSurf = Asset("Prefabs/Lengua5c/GESurfLengua5c");
 				l.geClouds = Asset("Prefabs/Lengua5c/GECloudsLengua5c");
-				l.speedAnswers = new Vector2(2, 1);
+				l.speedAnswers = new Vector2(LenguaSpeed(2), LenguaSpeed(1));
 			}));
 		}
 
@@ -90,6 +119,7 @@
 				l.sprtGameBackGround = l.sprtForest = l.sprtBuilds = l.sprtBackGroundDown = Prefabs.Art("GEGameBackGround", 18, 10);
 				l.myListSpritesCubes = Enumerable.Range(0, 4).Select(i => Prefabs.Art("Cube" + i, 3, 1.5f)).ToArray();
 				// The wind pushes the words with twice the difficulty, from 1 (easiest) to 2, up to 3 units a second, so the ten pairs of words of a level fit in its minute.
+				// LenguaPace leaves it alone: with a slower wind they would not fit.
 				l.minDifficulty = 1;
 				l.maxDifficulty = 2;
 				l.maxForceWind = 3;
@@ -112,7 +142,7 @@
 				l.geBoat = Asset("Prefabs/Lengua6c/GEBoatLengua6c");
 				l.geMarcador = Asset("Prefabs/Lengua6c/GEMarcadorLengua6c");
 				l.boatMarkers = markers;
-				l.textMoveVelocity = 2;
+				l.textMoveVelocity = LenguaSpeed(2);
 			}));
 		}
 
@@ -153,9 +183,9 @@
 				// Three chains on their three ways; a way has its start, four points and its end again.
 				l.NumberOfTribelulas = 3;
 				l.TribelulasPathPoints = 6;
-				// The bulgo waits from 8 s (easiest) to 4 s before moving; its tongue swings a quarter of that.
-				l.minDifficulty = 8;
-				l.maxDifficulty = 4;
+				// The bulgo waits from 8 s (easiest) to 4 s before moving, longer at a slower pace; its tongue swings a quarter of that.
+				l.minDifficulty = LenguaWait(8);
+				l.maxDifficulty = LenguaWait(4);
 			}));
 		}
 
@@ -205,10 +235,11 @@
 				l.EfectoGolpePuerta = Asset("Prefabs/Games/Effect");
 				l.sprtBackgroundGame = Prefabs.Art("BackgroundGame", 18, 10);
 				l.letrisInstantiate = l.PuertaElegida = None<GameObject>();
-				// One bee at a time (the difficulty adds its whole part); the caterpillars walk 1.5 to 3 units a second.
-				l.maxBee = 0;
-				l.minDifficulty = 1.5f;
-				l.maxDifficulty = 3;
+				// The caterpillars walk 1.5 to 3 units a second at the full pace.
+				l.minDifficulty = LenguaSpeed(1.5f);
+				l.maxDifficulty = LenguaSpeed(3);
+				// One bee at a time at the easiest: the difficulty adds its whole part, which is 0 when a slow pace takes it below 1.
+				l.maxBee = 1 - (int)l.minDifficulty;
 			}));
 			// The game screen's camera marker at the level's height.
 			GameObject.Find("Marker4").transform.position = new Vector3(0, y, -10);
